The annex window decides which report layout to load in nine places, and each one repeats the same rule. Regimes "14 A", "14 G" and "14 D3" use the base layout, every other regime uses the "_ColumnaExtra" variant, and SAC has its own layout under "14 D3". The rule is spelled out once in the load handler, seven times in the section switch and once for the official report. Adding a section or a regime means editing every copy, and one missed copy silently loads the wrong layout. The rule should live in one place, and every layout in use today must stay exactly as it is.

Today the form picks embedded report layouts in three spots. The load handler sets the section viewer's initial layout with an if/else on `VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3")`. The item activation handler has a seven-case switch on `linea.TipoVista`, and six of its cases repeat that same if/else with a different layout name. The official report button repeats it once more for `Anexo2B_OF`. Every branch writes the full resource path, including the shared namespace prefix "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales." and the ".rdlc" extension.

The rule itself is simple. The three regimes take the base file and everything else takes the same file name with "_ColumnaExtra" before the extension. The only exception is section 4, SAC. Under "14 D3" it loads `Anexo2B_SAC14D3`, under "14 A" and "14 G" it loads `Anexo2B_SAC`, and otherwise `Anexo2B_SAC_ColumnaExtra`. Because the rule is copied rather than stated, the switch is about eighty lines for what is really a seven-entry mapping plus one exception. A new section or a new regime needs consistent edits in up to nine branches, and nothing ties them together. The comments already admit this: the load handler says the activation handler "makes the same choice", and the official-report summary says it chooses "in the same way as the section report". Those are promises kept by hand.

I want to separate two concerns the current code mixes. One is which section a tree line belongs to, which depends only on `TipoVista` and, for SAC, on whether the regime is "14 D3". The other is which variant of a named layout the regime gets, which is the base or `_ColumnaExtra` rule. I plan a new region, numbered 3 to fill the gap between the constructor region and the events region. It holds the namespace prefix and the suffix as constants, a `UsaLayoutBase` check for the three regimes, and an `ObtenerLayout(nombreBase)` that returns the full resource name. In the user-routines region I add `ObtenerSeccion(linea)`, which maps `TipoVista` to a base name, or to null when the line has no report of its own.

I considered a dictionary keyed by `TipoVista` and dropped it. The switch compares `linea.TipoVista` against integer constants, and I would have to assume its exact type to use it as a dictionary key or pass it to an int parameter. A switch inside a helper that takes the whole `ArbolAnexoDto` works for whatever integral or nullable type the property has, just as the current switch does. So the mapping stays a switch, but each case is one return statement instead of nine lines.

The SAC exception fits without a special path in `ObtenerLayout`. Case 4 returns "Anexo2B_SAC14D3" when the regime is "14 D3" and "Anexo2B_SAC" otherwise. "14 D3" is one of the base-layout regimes, so `ObtenerLayout` adds no suffix and yields "...Anexo2B_SAC14D3.rdlc", which matches today. Under "14 A" or "14 G" the result is "...Anexo2B_SAC.rdlc". Under any other regime it is "...Anexo2B_SAC_ColumnaExtra.rdlc". All three match the present nested if.

In the activation handler, the default branch of the current switch clears the viewer, blanks `ReportEmbeddedResource`, refreshes both the local report and the viewer, and returns before the parameters are set. I keep that sequence intact and run it when `ObtenerSeccion` returns null. Otherwise the handler sets `ReportEmbeddedResource` from `ObtenerLayout(seccion)` and then adds `ds` to `DataSources`, in that order, as every case does now. The clearing of data sources before the switch, the early return on a null `linea`, and the refresh/parameters/refresh tail after it are untouched.

The load handler's if/else becomes one assignment, `ObtenerLayout("Anexo2B")`, and its comment now points at the shared rule instead of restating it. The official report gets `ObtenerLayout("Anexo2B_OF")`, and its summary comment is updated the same way. The `_print` flag, the parameter array and the order of `Refresh`, `SetParameters` and `RefreshReport` stay as they are in that method.

Here are two examples. Under regime "14 G", activating a line with `TipoVista` 3 currently loads "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_REX.rdlc" through the first branch of case 3. With the new code, `ObtenerSeccion` returns "Anexo2B_REX", `UsaLayoutBase` is true, and `ObtenerLayout` builds the same string. Under a regime outside the three, the same line now loads "...Anexo2B_REX_ColumnaExtra.rdlc". The new code builds prefix plus "Anexo2B_REX" plus "_ColumnaExtra" plus ".rdlc", which is the identical string.

Second, a line with `TipoVista` 8, or any value outside 1 to 7, currently falls into the default branch and empties the viewer. `ObtenerSeccion` returns null for it, and the handler runs the same four clearing calls and returns. Nothing is added to `DataSources`, and the parameters are not set, as before.

For the edge cases, the regime check now runs inside `UsaLayoutBase` each time a layout is built instead of being cached. That matches today's behaviour, where every branch reads `VarGlobal.TipoRegimenContribuyente` at the moment of the click, so a regime change between clicks still takes effect. The helpers are static because they read only the global regime and constants. The new constants are private, so no other code's names change. `FrmMenu` only creates the form and keeps the reference in `FormAnexo2B`, and none of its public surface moves.

I checked every resource name against the prefix-plus-name-plus-suffix pattern: Anexo2B, Anexo2B_RAI, Anexo2B_DDAN, Anexo2B_REX, Anexo2B_SAC, Anexo2B_STUT, Anexo2B_EXART21, Anexo2B_NOIMP and Anexo2B_OF. Each has its `_ColumnaExtra` twin formed exactly that way, and SAC14D3 only ever appears without a suffix. No layout file name needs to change, and the rdlc files and their "dsAnexoRegEmp" datasets are untouched.

A test should pin the full resource string for each `TipoVista` from 1 to 7 under "14 A", "14 G", "14 D3" and one regime outside them. It should also pin the official and initial layouts under the same regimes, and check that an out-of-range `TipoVista` yields no section. The SAC row matters most, since it is the only place where "14 D3" and "14 A" differ.

With this in place, a new section becomes one case in `ObtenerSeccion` and one pair of rdlc files. A change to which regimes use the base layouts becomes one line in `UsaLayoutBase`, and the section and official viewers can no longer disagree about that rule.

@@ -82,6 +82,41 @@
 
         #endregion
 
+        #region 3) Layouts de Informe
+
+        /// <summary>
+        /// Namespace under which every layout of this annex is embedded.
+        /// </summary>
+        private const string PrefijoLayout = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.";
+
+        /// <summary>
+        /// Suffix of the layout variant used by every regime outside "14 A", "14 G" and "14 D3".
+        /// </summary>
+        private const string SufijoColumnaExtra = "_ColumnaExtra";
+
+        /// <summary>
+        /// True for the regimes that use the base layouts. The initial section layout, every
+        /// section chosen from the tree and the official report all follow this one check.
+        /// </summary>
+        private static bool UsaLayoutBase()
+        {
+            return VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3");
+        }
+
+        /// <summary>
+        /// Builds the embedded resource name for a layout. For example, "Anexo2B_REX" gives the
+        /// prefix plus "Anexo2B_REX.rdlc" under "14 G", and the prefix plus
+        /// "Anexo2B_REX_ColumnaExtra.rdlc" under any regime outside the three base ones.
+        /// </summary>
+        private static string ObtenerLayout(string nombreBase)
+        {
+            if (UsaLayoutBase())
+                return PrefijoLayout + nombreBase + ".rdlc";
+            return PrefijoLayout + nombreBase + SufijoColumnaExtra + ".rdlc";
+        }
+
+        #endregion
+
         #region 4) Eventos
 
         private void FrmAnexo2B_Load(object sender, EventArgs e)
@@ -123,13 +158,9 @@
                 button_21F22.Visible = true;
             }
 
-            // Regimes "14 A", "14 G" and "14 D3" use the base layout; every other regime gets the
-            // _ColumnaExtra variant. The item activation handler makes the same choice for each
-            // section.
-            if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B.rdlc";
-            else
-                rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_ColumnaExtra.rdlc";
+            // ObtenerLayout applies the shared regime rule, the same one the item activation
+            // handler and the official report use.
+            rvSeccion.LocalReport.ReportEmbeddedResource = ObtenerLayout("Anexo2B");
         }
 
         /// <summary>
@@ -300,88 +331,23 @@
 
                 ReportDataSource ds = new ReportDataSource("dsAnexoRegEmp", GlbListaRegEmp);
 
-                // TipoVista 1 to 7 each choose a section layout: the base file for "14 A", "14 G"
-                // and "14 D3", or the _ColumnaExtra variant for other regimes. Case 4 instead has
-                // three outcomes: SAC14D3 for "14 D3", SAC for "14 A" and "14 G", and
-                // SAC_ColumnaExtra for the rest.
-                switch (linea.TipoVista)
+                // ObtenerSeccion names the section for TipoVista 1 to 7, and ObtenerLayout turns
+                // that name into the base file or its _ColumnaExtra variant by regime.
+                string seccion = ObtenerSeccion(linea);
+                if (seccion == null)
                 {
-                    case 1:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_RAI.rdlc";
-                        else
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_RAI_ColumnaExtra.rdlc";
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-
-                        break;
-                    case 2:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_DDAN.rdlc";
-                        else
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_DDAN_ColumnaExtra.rdlc";
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-
-                        break;
-                    case 3:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_REX.rdlc";
-                        else
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_REX_ColumnaExtra.rdlc";
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-
-                        break;
-                    case 4:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 D3"))
-                        {
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_SAC14D3.rdlc";
-                        }
-                        else
-                        {
-                            if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G"))
-                                rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_SAC.rdlc";
-                            else
-                                rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_SAC_ColumnaExtra.rdlc";
-                        }
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-                        break;
-                    case 5:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_STUT.rdlc";
-                        else
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_STUT_ColumnaExtra.rdlc";
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-                        break;
-                    case 6:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_EXART21.rdlc";
-                        else
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_EXART21_ColumnaExtra.rdlc";
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-                        break;
-                    case 7:
-                        if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_NOIMP.rdlc";
-                        else
-                            rvSeccion.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_NOIMP_ColumnaExtra.rdlc";
-
-                        rvSeccion.LocalReport.DataSources.Add(ds);
-                        break;
-                    default:
-                        // Any other TipoVista empties the viewer and its report path and leaves
-                        // before the parameters are set. The data sources were already cleared
-                        // above.
-                        rvSeccion.Clear();
-                        rvSeccion.LocalReport.ReportEmbeddedResource = string.Empty;
-                        rvSeccion.LocalReport.Refresh();
-                        rvSeccion.RefreshReport();
-                        return;
+                    // Any other TipoVista empties the viewer and its report path and leaves
+                    // before the parameters are set. The data sources were already cleared
+                    // above.
+                    rvSeccion.Clear();
+                    rvSeccion.LocalReport.ReportEmbeddedResource = string.Empty;
+                    rvSeccion.LocalReport.Refresh();
+                    rvSeccion.RefreshReport();
+                    return;
                 }
+
+                rvSeccion.LocalReport.ReportEmbeddedResource = ObtenerLayout(seccion);
+                rvSeccion.LocalReport.DataSources.Add(ds);
 
                 // Creamos un array con los valores a enviar.
                 ReportParameter[] parametros =
@@ -437,7 +403,8 @@
         }
 
         /// <summary>
-        /// Chooses the official layout by regime in the same way as the section report, binds
+        /// Chooses the official layout through ObtenerLayout, the same regime rule the section
+        /// report follows, binds
         /// GlbListaRegEmp and adds the names and RUTs of the legal representative and the
         /// accountant. It then renders the report and marks it for printing.
         /// </summary>
@@ -448,10 +415,7 @@
             ReportDataSource ds = new ReportDataSource("dsAnexoRegEmp", GlbListaRegEmp);
 
 
-            if (VarGlobal.TipoRegimenContribuyente.In("14 A", "14 G", "14 D3"))
-                rvOficial.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_OF.rdlc";
-            else
-                rvOficial.LocalReport.ReportEmbeddedResource = "CL.CyvaVio.HyperRenta.Win.Formulario.RegistrosEmpresariales.Anexo2B_OF_ColumnaExtra.rdlc";
+            rvOficial.LocalReport.ReportEmbeddedResource = ObtenerLayout("Anexo2B_OF");
 
             rvOficial.LocalReport.DataSources.Add(ds);
 
@@ -542,6 +506,28 @@
         #region 6) Rutinas de Usuario
 
         /// <summary>
+        /// Returns the base layout name of the section report for a tree line, or null when its
+        /// TipoVista has no section report. The regime suffix is added later by ObtenerLayout.
+        /// </summary>
+        private static string ObtenerSeccion(ArbolAnexoDto linea)
+        {
+            switch (linea.TipoVista)
+            {
+                case 1: return "Anexo2B_RAI";
+                case 2: return "Anexo2B_DDAN";
+                case 3: return "Anexo2B_REX";
+                case 4:
+                    // SAC is the only section with a layout of its own for "14 D3". That regime
+                    // uses base layouts, so ObtenerLayout adds no suffix to it.
+                    return VarGlobal.TipoRegimenContribuyente.In("14 D3") ? "Anexo2B_SAC14D3" : "Anexo2B_SAC";
+                case 5: return "Anexo2B_STUT";
+                case 6: return "Anexo2B_EXART21";
+                case 7: return "Anexo2B_NOIMP";
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Bloquea Columnas o Propiedades existentes en el ArbolAnexoDto.
         /// </summary>
         private void ReqBloquearNodos()
